The reflective text dump only covers fields declared by the object's own runtime class. For an object whose state sits partly or wholly in a base class, the text leaves that state out without any sign, which makes it misleading when used for debugging. Callers should be able to ask, per call, for inherited fields as well. Those should come first, starting from the topmost superclass, and each should carry the simple name of its declaring class, so that Base's id reads Base.id. The existing one-argument call must keep producing exactly the text it gives today.

The dump starts from the runtime class of the object and asks it for its fields with getDeclaredFields. That reflection call answers only for the class it is called on, and never for a superclass. The comment at the top of toString says as much: only fields declared by that class itself appear, not inherited ones. So this is a deliberate limit and not a slip, but a caller has no way to lift it.

The cost shows as soon as there is a hierarchy. Take a class Base with an int field id set to 7, and a class Sub extending it with a String field name set to x. Today toString gives Sub[name="x"], and nothing tells the reader that id exists. If Sub declares no field of its own, the result is Sub[], which looks like an empty object. A dump that hides state like this is worse than one that is merely terse, because it invites a wrong conclusion.

I do not want to switch the existing call over to the wider output. The one-argument toString has a documented result, and some class may well use it to build its own text, which would then grow without anyone asking for it. Pair and Pair3 use only equal from this class, so they are not affected either way, but I still have to check for other users of toString. Leaving that call's output alone makes the answer to that check harmless.

So the choice belongs to the caller, as a boolean on a second overload, toString(object o, bool includeInherited). The existing body takes the extra parameter and the one-argument method forwards to it with false. I prefer this to a C# optional parameter on the single method, since that would remove the one-argument signature and break assemblies already built against it. It also leaves one body that formats fields, so the two forms cannot drift apart in punctuation.

Gathering the fields goes into a private helper, getFieldsWithInherited. It walks from the runtime class up through getSuperclass until that returns null, and puts each class's declared fields in front of what it has so far. The outcome is one array with the topmost class first and the runtime class last. The loop in toString already runs over an array of fields, so it only needs to be handed a different one, and the comma logic keeps working across class boundaries without knowing about them.

Root-first order is a matter of reading. Base state usually comes before derived state in a constructor, and people tend to look for it there. Within one class the order stays whatever getDeclaredFields returns, as it is now. The alternative, nesting a bracketed block for each superclass, would need a new text shape and a second comma counter, which is more than this option deserves.

Inherited names need something extra, because a Java subclass may declare a field with the same name as one in its superclass. If both Base and Sub have an id, with values 7 and 9, plain names would print id twice and leave the reader guessing. I therefore prefix a field with the simple name of its declaring class whenever that class is not the runtime class. The result is Sub[Base.id=7,id=9], where each value has a clear owner.

I considered adding the prefix only when two names really collide. That would make the label of a field depend on what other classes in the chain happen to declare, so adding a field to Sub could change how Base's field prints. Always prefixing is simpler and steadier. Two superclasses with the same simple name in different packages would still look alike, but the bracket prefix uses getSimpleName too, and full names would make the text much heavier for a rare case.

With the first example, the new call with true gives Sub[Base.id=7,name="x"], while the call with false, and the one-argument call, still give Sub[name="x"]. For the Sub that declares nothing, true gives Sub[Base.id=7] in place of Sub[]. When the flag is false, every field comes straight from the runtime class, so the declaring class always equals it and the prefix branch is never taken.

The filter in isIgnored stays as it is and applies to inherited fields too. Its mask of 136 covers the static and transient flags, so constants and transient caches in a base class stay out just as they do in the runtime class. For a type that extends a library class, the wider dump will include that library's remaining private fields. That is noisy but honest, and it is the reason the option must be asked for.

One thing I accept is that a base class may hold a reference back to an owner or child whose own toString leads here again, which would probably recurse. The same can already happen with a field in the runtime class, so the option widens the exposure without creating a new kind of fault. Tracking visited objects would be a separate piece of work, and the caller who turns the flag on can judge the type involved.

The comments that promise only the runtime class's fields have to change along with this: the header at the top and the one that opens the toString body. Tests should pin the one-argument output for a subclass, the same text with false, and the full text with true for a three-level chain, which proves the order. They should also cover a hidden field name, a subclass with no fields of its own, and a static field in the base class that must stay absent.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for null-tolerant equality and hashing, and for a reflective text dump of an
  * object. toString goes through each field declared by the object's runtime class that isIgnored
- * does not exclude. It makes each such field accessible, reads its value and passes it to
+ * does not exclude; on request it also covers the fields declared by the superclasses, each
+ * labelled with its declaring class. It makes each such field accessible, reads its value and
+ * passes it to
  * appendFormattedValue, which prints arrays element by element and quotes characters and strings.
  * The reflection calls take a CallerID that getCallerId creates on first use and then reuses. Pair
  * builds its equals on equal.
@@ -38,6 +40,25 @@
 			// A field is skipped when its reflection modifier flags share any bit with the mask
 			// 136; toString uses this to leave such fields out of its output.
 			return 0 != (modifiers & 136);
+		}
+
+		private static global::java.lang.reflect.Field[] getFieldsWithInherited(global::java.lang.Class type)
+		{
+			// Walks up from type and puts the fields of each superclass in front of those found so
+			// far, so the topmost class comes first and type itself last. Within one class the order
+			// is the one getDeclaredFields returns.
+			global::java.lang.reflect.Field[] fields = new global::java.lang.reflect.Field[0];
+			global::java.lang.Class current = type;
+			while (current != null)
+			{
+				global::java.lang.reflect.Field[] declared = current.getDeclaredFields(global::gudusoft.gsqlparser.dlineage.util.Objects.getCallerId());
+				global::java.lang.reflect.Field[] merged = new global::java.lang.reflect.Field[declared.Length + fields.Length];
+				global::System.Array.Copy(declared, 0, merged, 0, declared.Length);
+				global::System.Array.Copy(fields, 0, merged, declared.Length, fields.Length);
+				fields = merged;
+				current = current.getSuperclass();
+			}
+			return fields;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -212,16 +233,26 @@
 			80,
 			106
 		})]
-		public static string toString(object o)
-		{
-			// Works on the runtime class, so only fields declared by that class itself appear, not
-			// inherited ones, in the order getDeclaredFields returns them.
+		public static string toString(object o, bool includeInherited)
+		{
+			// Works on the runtime class. Without includeInherited only fields declared by that
+			// class itself appear, in the order getDeclaredFields returns them. With it, the fields
+			// of the superclasses come first, from the topmost class down; e.g. class Sub with
+			// name="x" extending Base with id=7 gives Sub[Base.id=7,name="x"].
 			global::java.lang.Class @class = global::java.lang.Object.instancehelper_getClass(o);
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			stringBuilder.append(@class.getSimpleName()).append('[');
 			int num = 0;
 
-			global::java.lang.reflect.Field[] array = @class.getDeclaredFields(global::gudusoft.gsqlparser.dlineage.util.Objects.getCallerId());
+			global::java.lang.reflect.Field[] array;
+			if (includeInherited)
+			{
+				array = Objects.getFieldsWithInherited(@class);
+			}
+			else
+			{
+				array = @class.getDeclaredFields(global::gudusoft.gsqlparser.dlineage.util.Objects.getCallerId());
+			}
 			
 			global::java.lang.reflect.Field[] array2 = array;
 			for (int i = 0; i < array2.Length; i++)
@@ -245,6 +276,13 @@
 						{
 							stringBuilder.append(',');
 						}
+						// An inherited field is labelled with its declaring class, since a subclass
+						// may declare a field of the same name.
+						global::java.lang.Class declaringClass = field.getDeclaringClass();
+						if (declaringClass != @class)
+						{
+							stringBuilder.append(declaringClass.getSimpleName()).append('.');
+						}
 						stringBuilder.append(field.getName()).append('=');
 						Objects.appendFormattedValue(stringBuilder, obj);
 					}
@@ -260,6 +298,13 @@
 			return stringBuilder.toString();
 		}
 
+		public static string toString(object o)
+		{
+			// Covers only the fields declared by the runtime class itself; pass true as the second
+			// argument of the other overload to see inherited ones too.
+			return Objects.toString(o, false);
+		}
+
 		internal static global::ikvm.@internal.CallerID getCallerId()
 		{
 			// Created on the first call and then reused for every later reflection call.
